The firewall rule interface declares every attribute twice, once on each property and again on its get and set accessors. Each dispatch ID appears three times per property. Every accessor also carries an internal-call marker that this kind of imported interface does not need. Setters that take a BSTR split their parameter attributes across two lines. The result is seven near-identical blocks that are hard to scan, and a new member has to be copied with care so that its three dispatch IDs stay in step. The declarations should say each fact once. Callers must see exactly the same COM surface as before.

The interface is a hand-maintained ComImport view of a firewall rule. It has seven properties: Name, ApplicationName, Direction, InterfaceTypes, Enabled, Profiles and Action. Each property carries a DispId on the property itself. Each get and set accessor then repeats the same DispId, and each accessor also carries [MethodImpl(MethodImplOptions.InternalCall)]. Getters for string properties add a return MarshalAs BStr. String setters stack [param: In] and [param: MarshalAs(UnmanagedType.BStr)] on two lines. Non-string setters carry [param: In] alone. A single string property therefore takes nine lines inside its braces to say four things: the dispatch ID, that the getter returns a BSTR, that the setter takes a BSTR in, and that both accessors exist.

The repetition is a real weakness. The dispatch ID is the one value that must match the type library, and today it is written three times per property. If a maintainer adds a member and mistypes one accessor's DispId, the property and its accessor disagree, and nothing in the file points it out. The InternalCall markers add no information here. The methods of a ComImport interface are already supplied by the runtime through the COM interop layer, and hand-written interop interfaces routinely leave that marker out. The property-level DispId is what interop reads for the member, so the accessor copies only repeat it.

What I want is one DispId per property, kept on the property. Each accessor keeps only the marshalling attribute that is specific to it. The string setters' two parameter attributes become one attribute list, [param: In, MarshalAs(UnmanagedType.BStr)], which means exactly the same as the two separate lines. The non-string setters keep [param: In] as it stands. Once no MethodImpl remains, the file no longer needs the System.Runtime.CompilerServices import, so it goes too. System.Runtime.InteropServices stays because DispId, MarshalAs, In, Guid and ComImport come from there. TypeIdentifier also lives in InteropServices, so dropping CompilerServices is safe.

I considered the opposite way to remove the duplication: drop the property-level DispId and keep the accessor ones. That keeps the number twice per property instead of once. It also moves the ID away from the member name that readers look for, so it solves less. I also considered leaving the [param: In] lines alone and only trimming the DispIds. That leaves the two-line BSTR parameter split in three places while the rest of each block gets shorter. Merging the two lines is the same cleanup applied to the same blocks, so it belongs in this change.

The order of the properties stays exactly as it is. For an interface like this the vtable slot order is what the COM side relies on, and each property still declares get before set, so the slots do not move. The Guid, TypeIdentifier and ComImport attributes on the interface stay untouched. Embedded type equivalence is keyed by the GUID and the member shape, probably without regard to accessor-level MethodImpl flags, so the interface should still unify with other embedded copies of INetFwRule. That is worth confirming against any other assembly that embeds the same type.

The header comment says every member is called by its dispatch ID, and that stays true. Each member still has exactly one DispId, on the property. The summaries for ApplicationName, InterfaceTypes, Profiles and Action describe values and meaning, not attributes, so they remain accurate and stay where they are, directly above their DispId lines.

Take Name as an example. Today its getter has three attribute lines, InternalCall, return BStr and DispId(1), on top of the DispId(1) on the property. Its setter has four: In, MarshalAs BStr, InternalCall and DispId(1). Afterwards the property still carries DispId(1), the getter carries only the return BStr, and the setter carries one combined In and BStr list. A caller assigning rule.Name = "Allow app" still sends a BSTR under dispatch ID 1, and reading it back still returns a managed string. For Profiles, assigning 3, the DOMAIN|PRIVATE combination the summary describes, still goes through dispatch ID 16 as a plain int with the In direction. The only difference is that the getter is now declared bare and the setter with [param: In] and nothing else.

The caller side is unaffected. INetFwRules.Add takes an INetFwRule marshalled as an interface, and the interface name, GUID and member signatures are all unchanged. Code that fills in a rule through these setters and then passes it to Add compiles and behaves as before. No property is renamed, retyped or reordered.

A test should pin down that the metadata did not drift. Each of the seven properties should expose one DispIdAttribute with the value it has today: 1, 3, 11, 13, 14, 16 and 18. The three string properties should still have BStr marshalling on both the getter's return and the setter's parameter. Reflection over GetProperties in declaration order should list Name, ApplicationName, Direction, InterfaceTypes, Enabled, Profiles and Action. An end-to-end check would create a rule object, set every property, read each back, and compare the values.

I also need to watch the edge of every block for correct bracing and indentation. The accessors sit at twelve spaces and the property lines at eight, and the new shorter blocks must keep that. The blank lines and summary comments between properties stay exactly where they are. Each property block keeps its closing brace, and the namespace and interface braces at the end of the file are untouched.

@@ -5,7 +5,6 @@
  * these setters, then passed to INetFwRules.Add.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace NetFwTypeLib
@@ -18,14 +17,9 @@
         [DispId(1)]
         string Name
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1)]
             get;
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -35,26 +29,17 @@
         [DispId(3)]
         string ApplicationName
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(3)]
             get;
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(3)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         [DispId(11)]
         NET_FW_RULE_DIRECTION_ Direction
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(11)]
             get;
             [param: In]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(11)]
             set;
         }
 
@@ -64,26 +49,17 @@
         [DispId(13)]
         string InterfaceTypes
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(13)]
             get;
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(13)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         [DispId(14)]
         bool Enabled
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(14)]
             get;
             [param: In]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(14)]
             set;
         }
 
@@ -94,12 +70,8 @@
         [DispId(16)]
         int Profiles
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(16)]
             get;
             [param: In]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(16)]
             set;
         }
 
@@ -109,12 +81,8 @@
         [DispId(18)]
         NET_FW_ACTION_ Action
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(18)]
             get;
             [param: In]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(18)]
             set;
         }
     }
